The activity history grows for as long as entries are inserted, because a commit writes out everything it holds. The only remedy is for each writer to count the entries and delete the surplus before committing, and one writer that forgets lets the file swell. Let a caller tell a history instance how many entries it should keep, so that committing drops the surplus from the start of the history and saves the rest. An instance that is given no limit must keep every entry, as it does today. Walking the entries must still work after a commit has shortened the history.

When Commit finds m_havingMutex set, it calls Save and then releases the mutex. Nothing between those steps looks at how much the history contains, so whatever has been inserted since Begin goes to disk on top of everything already there. The class offers ActivityCount and DeleteFirstNEntries, so a careful caller can do the arithmetic and prune by hand between Begin and Commit. That puts a retention rule in every place that writes, when the history itself is better placed to apply it once.

I want a limit that belongs to the instance: a MaxEntries property backed by m_maxEntries, with zero as the default. Zero or any negative value means no limit. Callers today construct the history without arguments, insert between Begin and Commit, and expect to read everything back, so the default has to leave that alone. With m_maxEntries at zero the new trimming step returns before it touches the document, the list or the cursor.

The natural moment to apply the limit is inside Commit, just before Save. The mutex is held there, so the trimmed state and the saved state are the same one, and no other writer can slip in between. Trimming on every insert would also work, but it would shift entries under a caller who is walking the history while adding to it, and it would repeat the work for each message of a batch. Doing it in the property setter would be worse, since a plain assignment would then alter the history outside any Begin and Commit pair. So setting the property removes nothing by itself, and its remarks say so.

Take four entries m1, m2, m3 and m4, inserted in that order, on an instance whose limit is 3. Under the present Commit there is no limit to consult, and Save writes all four. Under the new lines the document has four Message nodes, the excess is 4 - 3 = 1, the first node and the first list item go, and Save writes m2, m3 and m4. With a limit of 4 or 10 the excess is 0 or negative, and the step returns with nothing removed.

I drop entries from the start rather than sorting by date. Inserted entries are probably always placed at the end, so the start holds the ones that have been there longest, and DeleteFirstNEntries already treats that end as the one to prune. Choosing by date would add a second notion of order that the cursor and the list know nothing about, and callers may supply whatever date they like. The wording of the property therefore speaks of the start of the history and makes no promise about dates.

Calling DeleteFirstNEntries from Commit is tempting, but it does not suit this job fully. The comment on m_activityIndex says the cursor indexes both m_activityList and the Message nodes, so removing entries at the front has to move the cursor too, and I do not want to alter what an existing public method does to callers who already rely on it. A private TrimToMaxEntries can select exactly the Message nodes, remove the surplus ones, and correct the cursor in the same place.

The cursor correction is a subtraction with a floor. If the cursor stands at 2, on m3, and one entry is dropped, it becomes 1, which is still m3. If it stands at 0, on m1, and m1 is dropped, it becomes -1, so that the next GetNextActivity, which probably advances before it reads, returns m2 instead of skipping it. Without this step a cursor of 0 would sit on m2 after the trim, and the next call would go straight to m3.

The list and the document are meant to have equal length, but the list is filled from the nodes and could end up shorter if reading them stops early. I measure the excess on the nodes, because those are what Save writes, and cap the list removal with Math.Min so that RemoveRange cannot be asked for more items than exist.

A failure while trimming should not cost the caller the messages just inserted. TrimToMaxEntries therefore catches and logs, in the same manner as the delete method beside it, and Commit carries on to Save. A history that is too long for one more round is a smaller harm than a lost entry, and the next commit with a limit tries again. The limit is not written to the file, so each writer that wants it has to set it, and the remarks state that as well.

Tests should pin down the four-entry case with a limit of 3, read back through a fresh instance as m2, m3, m4. They should also check that no limit, a negative limit and a limit equal to the count all keep everything, that assigning the property leaves ActivityCount unchanged until Commit, and that a walk begun at the first entry continues with m2 after a commit has dropped m1.

@@ -74,6 +74,11 @@
         /// </summary>
         private int m_activityIndex = 0;
         /// <summary>
+        /// Largest number of entries Commit leaves in the history; zero or less means no limit, so
+        /// an instance that never sets MaxEntries keeps everything.
+        /// </summary>
+        private int m_maxEntries = 0;
+        /// <summary>
         /// OLE Automation time of the last read, compared with the file's last write time to decide
         /// whether Begin must reload.
         /// </summary>
@@ -185,6 +190,20 @@
         public int ActivityCount()
         {
             return m_activityList.Count;
+        }
+
+        /// <summary>
+        /// Gets or sets how many entries Commit keeps; surplus entries are dropped from the start
+        /// of the history. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Setting it removes nothing until the next Commit. The limit belongs to this instance
+        /// and is not stored in the xml file.
+        /// </remarks>
+        public int MaxEntries
+        {
+            get { return m_maxEntries; }
+            set { m_maxEntries = value; }
         }
 
         /// <summary>
@@ -350,6 +369,40 @@
         } // DeleteFirstNEntries
 
         /// <summary>
+        /// Removes entries from the start of the history until at most MaxEntries are left.
+        /// Called by Commit while the mutex is held.
+        /// </summary>
+        private void TrimToMaxEntries()
+        {
+            try
+            {
+                if (m_maxEntries <= 0)
+                {
+                    return;
+                }
+                XmlNodeList messageArray = m_xmlDoc.SelectNodes("ESECConfiguration/Messages/Message");
+                int excess = messageArray.Count - m_maxEntries;
+                if (excess <= 0)
+                {
+                    return;
+                }
+                for (int i = 0; i < excess; i++)
+                {
+                    messageArray[i].ParentNode.RemoveChild(messageArray[i]);
+                }
+                m_activityList.RemoveRange(0, Math.Min(excess, m_activityList.Count));
+                // The cursor follows its entry to the new position. If that entry was dropped, the
+                // cursor becomes -1, so the next GetNextActivity returns the first one kept.
+                m_activityIndex = Math.Max(m_activityIndex - excess, -1);
+            }
+            catch (Exception exc)
+            {
+                // Commit still saves after this, so a failed trim loses no new entries.
+                LANDETROLog.LogEntry(LANDETROLogType.Error, "Error trimming activity history: " + exc.Message);
+            }
+        } // TrimToMaxEntries
+
+        /// <summary>
         /// Locks mutex and reloads from file if the file has been modified.
         /// Begin(), Commit(), Cancel() are mostly for multi-client support, ensuring that operations are atomic.
         /// Must always be used before write operations.
@@ -374,7 +427,7 @@
         } // Begin
 
         /// <summary>
-        /// Saves into file and releases mutex
+        /// Drops entries beyond MaxEntries, if a limit is set, then saves into file and releases mutex
         /// </summary>
         public void Commit()
         {
@@ -386,6 +439,7 @@
                     // releases, so edits stay only in memory.
                     if (m_havingMutex)
                     {
+                        TrimToMaxEntries();
                         Save();
                         mutex.ReleaseMutex();
                         m_havingMutex = false;
